The two actions that play a character voice line each carry their own copy of the same playback and waiting rules, and both get a repeat start wrong. If an action is started again and plays nothing, because it is fast-forwarded or its cast may not run cutscene actions, it can still wait on the previous run's sound. Each start should depend only on itself, with those rules kept in one place for both actions. Loading a single-name action should also leave its description matching the loaded character. Saved data, wording and which casts stay silent must not change.

PlayVoiceOverOnCharacter and PlayVoiceOverOnCharacterFromList do the same job with different ways of finding a sound. Each keeps a private _selectedSound starting at -1, each has a NeedsToBeAlive property with the same setter, and each has an IsDone expression that is identical to the letter. Their Start methods both ask CharacterVORandomizer for an ID, store it and play it when it is not negative. The real differences are the arguments passed to the randomizer and one check on the cast in the list action.

The fault sits in what Start does not do. _selectedSound is written only on the path that actually picks a sound. With fastforward true, neither action touches the field, and a comment in the single-name action says outright that it keeps its current value. In the list action the early return for a cast that cannot do cutscene actions has the same effect. That is harmless on the first start, when the field is still -1, but not on a later start of the same instance.

Take the single-name action with a first normal start where the randomizer returns 12 and the sound begins. If the action is started again with fastforward true while sound 12 is still playing, the field still holds 12. IsDone then evaluates to started, and either 12 below zero, which is false, or sound 12 not playing, which is also false. The action reports unfinished and holds up a fast-forward for a line that this run never asked for. Under the new code the second start puts the field back to -1 first, picks nothing, and IsDone is true as soon as the action is started.

The list action has a second road to the same place. Suppose its first run chooses 7, and it is then started without fast-forward for a cast whose CanDoCutsceneActions is false. Today it returns before choosing, so 7 stays and the action waits while sound 7 plays. With the new code the field is -1 by the time the cast is checked, so the silent run finishes at once, just as a silent first run does today.

I could fix this by resetting the field in both Start methods, which is two short statements. I prefer to move the run itself into a common abstract base, because the rule being repaired is exactly the one written twice. The base owns the chosen sound, the alive setting, IsDone and Start. Each subclass answers one question, which sound to play, and may answer a second, whether this cast allows it. Anyone who later changes how a voice line holds up a cutscene then has one method to read.

A helper object held by each action would be the other way to share the code. It would leave both classes forwarding IsDone and Start and repeating the property, so much of the duplication would survive. Inheritance also fits here, since the two actions already derive from CutsceneAction and override the same members. NeedsToBeAlive remains a public property on both types with the same name, type and setter behaviour.

The reset goes before the call to base.Start rather than after it. I do not want to assume that the inherited Start never consults IsDone. If it does, it should see the same state on a repeat start as on a first one, and clearing the field first guarantees that. On a first start the field is already -1, so nothing differs there.

The cast check needs care, because the two actions disagree about it today. The list action stays silent when a cast is given and cannot do cutscene actions, while the single-name action never looks at the cast. Applying the check to both would look tidy, but it could mute lines in cutscenes that currently play them. I make it an overridable question that says yes by default, and only the list action overrides it. A null cast still lets the list action play, since the present condition only returns for a cast that is not null.

When fast-forwarding, the new Start does not ask about the cast at all, whereas the list action today reads that flag first. Both orders end with no sound picked, so the outcome is the same. A repeat start also does not stop a line that is still sounding from the run before. It only stops waiting for it, which is the narrower change; cutting audio off would be audible and nobody asks for it here.

The saved layout stays as it is. The alive flag sits between the voice-over name and the character ID in one action, and after the list of entries in the other, so reading and writing it in the base would move it in at least one of them. Each subclass therefore keeps its own Read and Write, and the base only holds the value. I put a comment on the property saying so, because moving it up would otherwise look like the obvious next cleanup.

There is a related gap in the single-name action's Read. It sets VO and NeedsToBeAlive through setters that call updateUIDisplay, then sets the ID on the existing CharacterID, which does not. If an instance set to one character is loaded with data for another, the last refresh happens while the old ID is still in place, so the description probably keeps the old character. Calling updateUIDisplay after the ID is read makes the final refresh see all three loaded values. The comment on Read has to change with it, since it currently describes the missing refresh.

The wording of both descriptions stays put. The choice between "alive" and "living-or-dead" is the same expression in both actions, so it moves to the base beside the flag it describes. For NeedsToBeAlive true, both still say alive, and for false, living-or-dead. I leave the local variable in each description so that the strings built from it need no change.

Outside these classes, the serializer code creates both actions with their parameterless constructors and casts to the list type, and both keep working because the concrete types and their names remain. What still has to be checked is any code that finds action types by reflection, such as an editor menu: it should skip an abstract type. If any reader or writer is generated from declared properties, it should also be confirmed that it includes inherited ones in the order it uses today.

Tests should pin the repeat start first: a normal start with a playing sound, then a fast-forwarded start on the same instance, with IsDone true straight afterwards for both actions. The list action needs the same case with a cast that cannot do cutscene actions, and the single-name action needs one showing that such a cast still gets its line. A normal start must stay unfinished until its own sound stops, and a negative ID must finish immediately without playing anything. A write and read round trip for each action should confirm that the fields keep their order.

@@ -1,8 +1,9 @@
 /*
  * Defines the game's own cutscene actions, each a CutsceneAction subclass whose Start does its
  * work, sometimes after the base class's. The level-complete and survival-portal actions send a
- * network message, but only on the host. The two voice-over actions ask CharacterVORandomizer for
- * one sound ID and play it, and they stay unfinished while that sound plays. The survival spawn
+ * network message, but only on the host. The two voice-over actions share a base class: each asks
+ * CharacterVORandomizer for one sound ID, and the base plays it, stays unfinished while that sound
+ * plays, and forgets the sound of an earlier run on every Start. The survival spawn
  * action runs the inherited hop and then starts a flash on the player. Actions with settings save
  * them through Read and Write, which must use the same field order.
  */
@@ -68,16 +69,90 @@
         }
     }
 
+    /// <summary>
+    /// Common run of the actions that play one voice line on a character. A subclass says which
+    /// sound to play; this class plays it and keeps the action unfinished until it has stopped.
+    /// It has no DisplayName because it is not an action that a cutscene can hold by itself.
+    /// </summary>
+    public abstract class CharacterVoiceOverCutsceneAction : CutsceneAction
+    {
+        private const int NO_SOUND = -1;
+
+        /// <summary>
+        /// The sound that the current run waits for. Any negative value means no sound was chosen;
+        /// IsDone then reports done as soon as the action has started.
+        /// </summary>
+        private int _selectedSound = NO_SOUND;
+        private bool _needsToBeAlive;
+
+        /// <summary>
+        /// Subclasses save this in their own Read and Write, because its place among their other
+        /// fields is not the same in each of them.
+        /// </summary>
+        public bool NeedsToBeAlive
+        {
+            get => _needsToBeAlive;
+            set
+            {
+                _needsToBeAlive = value;
+                updateUIDisplay();
+            }
+        }
+
+        /// <summary>
+        /// How NeedsToBeAlive reads in the display text of the subclasses.
+        /// </summary>
+        protected string LivingOrDeadText => NeedsToBeAlive ? "alive" : "living-or-dead";
+
+        /// <summary>
+        /// Done once Start has run and either no sound was chosen or the chosen sound has stopped,
+        /// so the cutscene waits out the whole voice line.
+        /// </summary>
+        public override bool IsDone => IsStarted && (_selectedSound < 0 || !AudioManager.Singleton.IsSoundPlaying(_selectedSound));
+
+        /// <summary>
+        /// Every start stands on its own: a run that plays nothing has nothing to wait for, even
+        /// if the sound of an earlier run can still be heard. That sound is not stopped.
+        /// </summary>
+        public override void Start(CutsceneCast cast, bool fastforward = false)
+        {
+            // Cleared before the base class runs, so that it sees the same state on a repeated
+            // start as on the first one.
+            _selectedSound = NO_SOUND;
+
+            base.Start(cast, fastforward);
+
+            if (fastforward || !canPlaySound(cast))
+                return;
+
+            _selectedSound = selectSound();
+
+            if (_selectedSound >= 0)
+            {
+                AudioManager.Singleton.PlaySound(_selectedSound);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sound ID for this run, or a negative value for none. Called at most once per
+        /// Start, and never when fast-forwarding.
+        /// </summary>
+        protected abstract int selectSound();
+
+        /// <summary>
+        /// Whether a run for this cast, which may be null, plays a sound at all. By default the
+        /// cast does not matter.
+        /// </summary>
+        protected virtual bool canPlaySound(CutsceneCast cast)
+        {
+            return true;
+        }
+    }
+
     [DisplayName("Play Voice Over on Random Character (VO Name)")]
-    public class PlayVoiceOverOnCharacter : CutsceneAction
-    {
-        /// <summary>
-        /// -1 means no sound was chosen; IsDone then reports done as soon as the action has
-        /// started.
-        /// </summary>
-        private int _selectedSound = -1;
+    public class PlayVoiceOverOnCharacter : CharacterVoiceOverCutsceneAction
+    {
         private string _vo = "";
-        private bool _needsToBeAlive;
         private CharacterID _characterID = new CharacterID();
 
         [Category("Sound")]
@@ -90,15 +165,6 @@
                 updateUIDisplay();
             }
         }
-        public bool NeedsToBeAlive
-        {
-            get => _needsToBeAlive;
-            set
-            {
-                _needsToBeAlive = value;
-                updateUIDisplay();
-            }
-        }
         public CharacterID Character
         {
             get => _characterID;
@@ -113,7 +179,7 @@
         {
             get
             {
-                var livingOrDeadStr = NeedsToBeAlive ? "alive" : "living-or-dead";
+                var livingOrDeadStr = LivingOrDeadText;
                 var character = Character.GetCharacter();
                 if (character != null)
                 {
@@ -127,34 +193,18 @@
         }
 
         /// <summary>
-        /// Done once Start has run and either no sound was found or the chosen sound has stopped,
-        /// so the cutscene waits out the whole voice line.
-        /// </summary>
-        public override bool IsDone => IsStarted && (_selectedSound < 0 || !AudioManager.Singleton.IsSoundPlaying(_selectedSound));
-
-        public override void Start(CutsceneCast cast, bool fastforward = false)
-        {
-            base.Start(cast, fastforward);
-
-            // When fast-forwarding, no sound is picked or played, and _selectedSound keeps its
-            // current value.
-            if (!fastforward)
-            {
-                // If Character resolves to no character, null is passed, which UIDisplay describes
-                // as a random character.
-                _selectedSound = CharacterVORandomizer.Singleton.GetRandomSoundID(VO, NeedsToBeAlive, Character.GetCharacter());
-
-                if (_selectedSound >= 0)
-                {
-                    AudioManager.Singleton.PlaySound(_selectedSound);
-                }
-            }
+        /// If Character resolves to no character, null is passed, which UIDisplay describes as a
+        /// random character.
+        /// </summary>
+        protected override int selectSound()
+        {
+            return CharacterVORandomizer.Singleton.GetRandomSoundID(VO, NeedsToBeAlive, Character.GetCharacter());
         }
 
         /// <summary>
         /// Order must match Write: base data, VO, NeedsToBeAlive, then the character ID. The ID is
-        /// set on the existing CharacterID, not through the Character setter, so that step does not
-        /// refresh the display text.
+        /// set on the existing CharacterID, not through the Character setter, so the display text
+        /// is refreshed here once the ID is known.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
@@ -163,6 +213,7 @@
             VO = reader.ReadString();
             NeedsToBeAlive = reader.ReadBoolean();
             Character.ID = reader.ReadString();
+            updateUIDisplay();
         }
 
         public override void Write(BinaryWriter writer)
@@ -176,11 +227,9 @@
     }
 
     [DisplayName("Play Voice-Over on Random Character (VO List)")]
-    public class PlayVoiceOverOnCharacterFromList : CutsceneAction
-    {
-        private int _selectedSound = -1;
+    public class PlayVoiceOverOnCharacterFromList : CharacterVoiceOverCutsceneAction
+    {
         private List<CharacterVOInfo> _vos = new List<CharacterVOInfo>();
-        private bool _needsToBeAlive;
 
         [Category("Specific")]
         public List<CharacterVOInfo> VOs
@@ -193,16 +242,6 @@
             }
         }
 
-        public bool NeedsToBeAlive
-        {
-            get => _needsToBeAlive;
-            set
-            {
-                _needsToBeAlive = value;
-                updateUIDisplay();
-            }
-        }
-
         /// <summary>
         /// With maxCount 2 and three entries A/x, B/y, C/z, this gives "Play 'A'|'B'|... (3
         /// options) on alive x or y"; the third character ID is not listed.
@@ -211,7 +250,7 @@
         {
             get
             {
-                var livingOrDeadStr = NeedsToBeAlive ? "alive" : "living-or-dead";
+                var livingOrDeadStr = LivingOrDeadText;
                 int maxCount = 2;
                 var vosStr = string.Join("|", VOs.Take(maxCount).Select(vo => $"'{vo.Sound}'"));
                 var characterIDsStr = string.Join(" or ", VOs.Take(maxCount).Select(vo => vo.Character.ID));
@@ -223,28 +262,22 @@
             }
         }
 
-        public override bool IsDone => IsStarted && (_selectedSound < 0 || !AudioManager.Singleton.IsSoundPlaying(_selectedSound));
-
-        public override void Start(CutsceneCast cast, bool fastforward = false)
-        {
-            base.Start(cast, fastforward);
-
-            // A cast that cannot run cutscene actions skips the sound, so _selectedSound stays as
-            // it was and, from the start, IsDone is true at once.
-            if (cast != null && !cast.CanDoCutsceneActions)
-                return;
-
-            if (!fastforward)
-            {
-                // The whole list goes to the randomizer, which returns one sound ID or a negative
-                // value for none.
-                _selectedSound = CharacterVORandomizer.Singleton.GetRandomSoundID(VOs, NeedsToBeAlive);
-
-                if (_selectedSound >= 0)
-                {
-                    AudioManager.Singleton.PlaySound(_selectedSound);
-                }
-            }
+        /// <summary>
+        /// The whole list goes to the randomizer, which returns one sound ID or a negative value
+        /// for none.
+        /// </summary>
+        protected override int selectSound()
+        {
+            return CharacterVORandomizer.Singleton.GetRandomSoundID(VOs, NeedsToBeAlive);
+        }
+
+        /// <summary>
+        /// A cast that cannot run cutscene actions skips the sound, so the action is done at once.
+        /// Having no cast does not hold the sound back.
+        /// </summary>
+        protected override bool canPlaySound(CutsceneCast cast)
+        {
+            return cast == null || cast.CanDoCutsceneActions;
         }
 
         /// <summary>
